A measured text can only be split in two. GetSplitPosition always starts at the first line, so text that runs through three or more columns or pages cannot be laid out from one measurement: nothing splits the remainder again, and the minimum number of lines per side is never checked for a middle part.

Callers should be able to continue splitting from any measured line, and to get in one call the parts for a first area and the equal areas after it. The parts should identify their lines. Existing GetSplitPosition calls must return what they do today.

GetSplitPosition walks Lines from index 0, adds up the heights, and stops as soon as the sum exceeds pos according to FC.G. On the way it remembers the last boundary that has at least minLines lines before it and at least minLines lines after it. The result describes two pieces, Before and After, each with a Size, a FirstCharIndex and a Length. That is enough for a paragraph that crosses one page break.

The need appears when After is itself too large for the next column. The search has no starting point other than the first line, and a Piece does not say which lines it covers. It only says which characters it covers, so a caller would have to map the character index back to a line before it could do anything further with Lines.

Take seven lines, each 20 pixels high and 10 characters long, and areas of 50 pixels with a minimum of 2 lines. GetSplitPosition(50, 2) accepts the sums 20 and 40 and stops at 60. Before has Size 40 and Length 20, and After has Size 100, FirstCharIndex 20 and Length 50. Those 100 pixels need at least two more areas, and the present method cannot start at that remainder.

A caller could work around this by passing a cumulative position. With pos 90, the present loop finds the boundary after line four, but Before then has Size 80 and FirstCharIndex 0, because it also includes the first column. The caller has to subtract the earlier piece by hand. Worse, the line minimum is still counted from the start of the text. With pos 70, meaning 40 pixels already used and 30 available, the loop accepts three lines, so the middle part consists of a single line although the minimum is 2.

Measuring the remainder again as a separate text is the other option, and I reject it. It repeats the layout work for every area, and the remainder would be wrapped as if it were a fresh text. The line boundaries are already in Lines, so the split should be computed from them.

I therefore give the search a starting line. A GetSplitPosition overload takes firstLine, counts restLines from there, and applies both the position and the line minimum to that remainder. GetSplitPosition(2, 50, 2) on the example returns a Before with FirstLineIndex 2, Size 40, FirstCharIndex 20 and Length 20, and an After with FirstLineIndex 4, Size 60, FirstCharIndex 40 and Length 30. GetSplitPosition(2, 30, 2) returns false, because only one line fits in 30 pixels. That is the correct answer to the case that the cumulative workaround gets wrong.

The existing three-argument method stays and calls the overload with line 0. Its conditions are the same for that start: the same running sum, the same FC.G test and the same minimum on each side. One detail deserves care. Today After.Size is the total minus the Before size, not a fresh sum of the later heights, and with fractional heights the two can differ in the last bits. I keep the subtraction, so existing callers receive identical values.

Piece gets FirstLineIndex and LineCount. These are additional fields on a public struct, so code that reads Size, FirstCharIndex and Length is unaffected. The line index lets a caller pass After.FirstLineIndex straight into the next search. A private GetPiece helper fills a piece from a line range, so the character index, length and size are computed in one place instead of being derived separately for each side.

On top of that, SplitLines distributes all the lines over a first area and the equal areas that follow it. Two sizes are enough for the common layout, where the first page or column is partly used and the later ones are empty. A list of sizes, or a callback that returns a size per area, would be more general, but the caller would then have to supply a rule for running out of areas. Anyone with irregular areas can loop over the overload instead.

SplitLines has to decide what happens when no boundary satisfies the line minimum, because returning false halfway through a text would be useless. If this happens in the first area and the following areas are larger, the first area gets an empty piece and the text starts in the next one. With a first area of 30 and later areas of 100, the example gives pieces of 0, 5 and 2 lines. The empty piece keeps the list aligned with the areas, so index 0 always refers to the first one.

In any other area the minimum is relaxed to one line, because moving on to an area of the same size would not help. With areas of 50 throughout, the example splits into 2, 2, 2 and 1 lines. When the last three lines remain, they occupy 60 pixels and cannot be divided with two lines on each side, so two are placed and one follows. If not even one line fits, that line is placed alone and overflows its area. Every area after the first therefore takes at least one line, which guarantees that the loop ends even for a size of zero.

The whole remainder has to be tested against the area before any split is attempted. The search always insists on leaving lines after the boundary, so it would cut a remainder that fits completely. I use the same FC.G comparison for that test, so a remainder fits under the same rule as a run of lines inside the search. Without any lines the result is an empty list, and a starting line equal to the line count makes the overload return false.

Sizes continue to run along the flow of the lines, so for vertical lines they are widths, as the description of Size already says. The heights in Lines already include the line spacing, so neither method may apply it again. GetPiece adds up the lengths of all earlier lines on each call, which makes SplitLines quadratic for a text with a very large number of lines and areas. I accept that, since the work per line is one integer addition and paragraphs are probably short.

Tests can fill Lines directly, since it is a public list, using a small subclass of the abstract layout. They should pin down that the three-argument call gives the same numbers as before, including After.Size with fractional heights, and that the overload respects the minimum when it starts in the middle. For SplitLines they should cover the 2, 2, 2, 1 case, the empty first piece, a line taller than its area, and a text that fits entirely in the first area. In every case the pieces' lengths must add up to the whole text, and each piece must start at the character where the previous one ends.

@@ -162,6 +162,8 @@
         // cleared, given its options and its text (AddText, or a fragment's text through
         // RenderTextFragment.BuildTextLayout), and measured (MeasureAutoSize) through a layout of the context's own
         // (IC1TextMeasurementContext.CreateTextLayout), which gives the size, the lines and the split positions.
+        // The measured lines are split at one position (GetSplitPosition), or over a row of areas such as
+        // columns or pages (SplitLines), without measuring the text again.
 
         /// <summary>Horizontal alignment of the text.</summary>
         public AlignHorzEnum TextAlign;
@@ -194,6 +196,7 @@
         /// <summary>Measured height in pixels (MeasureAutoSize), of the turned text's bounds.</summary>
         public double Height;
         /// <summary>The measured lines (MeasureAutoSize), their heights with the line spacing.</summary>
+        /// <remarks>The line indices of GetSplitPosition and SplitLines are indices in this list.</remarks>
         public readonly List<MetricsEx.Line> Lines = new List<MetricsEx.Line>();
 
         internal IC1TextMeasurementContext Context;
@@ -284,6 +287,24 @@
             Height = h;
         }
 
+        /// <summary>Describes a run of the measured lines: its size along the lines' flow and its characters.</summary>
+        private SplitPositionInfo.Piece GetPiece(int firstLine, int lineCount)
+        {
+            var piece = new SplitPositionInfo.Piece
+            {
+                FirstLineIndex = firstLine,
+                LineCount = lineCount,
+            };
+            for (int i = 0; i < firstLine; i++)
+                piece.FirstCharIndex += Lines[i].Length;
+            for (int i = firstLine; i < firstLine + lineCount; i++)
+            {
+                piece.Size += Lines[i].Height;
+                piece.Length += Lines[i].Length;
+            }
+            return piece;
+        }
+
         private C1TextLayout CreateFromTextRanges(double maxWidth, double maxHeight)
         {
             if (_textRanges.Count == 0 || Context == null)
@@ -330,17 +351,24 @@
             return tf;
         }
 
-        /// <summary>Where a measured text splits: the lines before and the lines after a position.</summary>
+        /// <summary>
+        /// Where a measured text splits: the lines before a position, from the line the search starts at,
+        /// and the lines after it.
+        /// </summary>
         public struct SplitPositionInfo
         {
             /// <summary>The lines before the split and the lines after it.</summary>
             public Piece Before, After;
 
-            /// <summary>A run of whole lines.</summary>
+            /// <summary>A run of whole lines; without any lines where an area takes no text (SplitLines).</summary>
             public struct Piece
             {
                 /// <summary>Height of the lines (width for vertical lines), in pixels.</summary>
                 public double Size;
+                /// <summary>Index of the first line in the layout's Lines.</summary>
+                public int FirstLineIndex;
+                /// <summary>Number of lines.</summary>
+                public int LineCount;
                 /// <summary>Index of the first character, from the start of the text.</summary>
                 public int FirstCharIndex;
                 /// <summary>Number of characters.</summary>
@@ -355,40 +383,74 @@
         /// </summary>
         public bool GetSplitPosition(double pos, int minOrphanLines, out SplitPositionInfo spi)
         {
+            return GetSplitPosition(0, pos, minOrphanLines, out spi);
+        }
+
+        /// <summary>
+        /// Finds a split position as above, but only among the lines from <paramref name="firstLine"/> on:
+        /// <paramref name="pos"/> is measured from the start of that line, the lines before it are neither
+        /// counted nor part of the result. Pass After.FirstLineIndex of one split to split the rest again.
+        /// </summary>
+        public bool GetSplitPosition(int firstLine, double pos, int minOrphanLines, out SplitPositionInfo spi)
+        {
             spi = new SplitPositionInfo();
             int minLines = Math.Max(1, minOrphanLines);
-            int found = -1;
-            double size = 0, foundSize = 0;
-            for (int i = 0; i < Lines.Count; i++)
-            {
-                size += Lines[i].Height;
-                int before = i + 1;
+            int restLines = Lines.Count - firstLine;
+            int found = 0;
+            double size = 0;
+            for (int before = 1; before <= restLines; before++)
+            {
+                size += Lines[firstLine + before - 1].Height;
                 if (FC.G(size, pos))
                     break;
-                if (before >= minLines && Lines.Count - before >= minLines)
+                if (before >= minLines && restLines - before >= minLines)
+                    found = before;
+            }
+            if (found == 0)
+                return false;
+            spi.Before = GetPiece(firstLine, found);
+            spi.After = GetPiece(firstLine + found, restLines - found);
+            // The two sizes add up to the size of all the lines searched, without a rounding difference.
+            spi.After.Size = GetPiece(firstLine, restLines).Size - spi.Before.Size;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits all the measured lines over a row of areas, such as columns or pages: the first has
+        /// <paramref name="firstSize"/> pixels along the lines' flow, each following one has
+        /// <paramref name="nextSize"/>. Returns one piece per area, in text order; none if there are no lines.
+        /// </summary>
+        /// <remarks>
+        /// Each split leaves at least <paramref name="minOrphanLines"/> lines on both sides where it can.
+        /// Where it cannot, the first area stays empty if the following ones are larger; otherwise the area
+        /// takes the lines that fit, and at least one line even if that line is larger than the area.
+        /// </remarks>
+        public List<SplitPositionInfo.Piece> SplitLines(double firstSize, double nextSize, int minOrphanLines)
+        {
+            var pieces = new List<SplitPositionInfo.Piece>();
+            double size = firstSize;
+            int line = 0;
+            while (line < Lines.Count)
+            {
+                // All the remaining lines, unless they are too large for the area.
+                var piece = GetPiece(line, Lines.Count - line);
+                if (FC.G(piece.Size, size))
                 {
-                    found = before;
-                    foundSize = size;
+                    SplitPositionInfo spi;
+                    if (GetSplitPosition(line, size, minOrphanLines, out spi))
+                        piece = spi.Before;
+                    else if (pieces.Count == 0 && FC.G(nextSize, firstSize))
+                        piece = GetPiece(0, 0);
+                    else if (GetSplitPosition(line, size, 1, out spi))
+                        piece = spi.Before;
+                    else
+                        piece = GetPiece(line, 1);
                 }
-            }
-            if (found < 0)
-                return false;
-            int chars = 0, total = 0;
-            double totalSize = 0;
-            for (int i = 0; i < Lines.Count; i++)
-            {
-                if (i < found)
-                    chars += Lines[i].Length;
-                total += Lines[i].Length;
-                totalSize += Lines[i].Height;
-            }
-            spi.Before.Size = foundSize;
-            spi.Before.FirstCharIndex = 0;
-            spi.Before.Length = chars;
-            spi.After.Size = totalSize - foundSize;
-            spi.After.FirstCharIndex = chars;
-            spi.After.Length = total - chars;
-            return true;
+                pieces.Add(piece);
+                line += piece.LineCount;
+                size = nextSize;
+            }
+            return pieces;
         }
         #endregion
     }
